Loading a commitment's insurance row sets more than sixty properties one after another. Every setter raises PropertyChanged at once, even between BeginLoadData and EndLoadData. Any bound grid or form therefore refreshes once per field for every row it loads. The load flag exists, but today it only changes what HasDataLoaded reports.

While a load is in progress, the row should hold back its change notifications. When the load ends, it should announce the outcome once: with the property's name if only one property was set, and as an "everything changed" notification if several were.

Outside a load, behaviour must stay exactly as it is.

Every setter in this class follows one pattern: store the field, then call OnPropertyChanged with the property's own name. OnPropertyChanged copies the delegate, checks it for null and invokes it with a freshly allocated PropertyChangedEventArgs. Nothing in that path looks at _loadingData. The comment on the first property says so outright: each assignment during a load still notifies listeners. BeginLoadData and EndLoadData only flip a bool that HasDataLoaded returns.

That is the hot path. A row has four identity fields and six groups of ten insurance fields, plus DateTimeStamp, Links and Notes. The repository builds a fresh CommitmentInsuranceFlat for each record and probably fills it through the data mapper inside a BeginLoadData/EndLoadData pair. The cost of a full load is sixty-odd event raises and sixty-odd argument allocations. If a grid or form is bound to the row, each raise can trigger a binding refresh. The work per loaded row grows with the number of fields, not with the number of rows the user actually looks at.

The class already has the hook it needs. INotifyLoadData exists precisely so a loader can bracket a batch of assignments. The sensible fix is to let OnPropertyChanged honour the bracket. While _loadingData is true it records that something changed instead of raising. EndLoadData then raises a single event.

For that single event, I want to keep as much information as is cheap. If only one property was set during the load, listeners get that exact name, so a form bound to just that field needs nothing special. If two or more different names were set, I fall back to the standard convention of an empty property name, which WPF and WinForms binding both read as "all properties changed". A null name is treated the same way.

To track this I need two fields: _hasPendingChange and _pendingChangeName. On the first held-back change I store its name. On a later change with a different name I overwrite the stored name with string.Empty. The empty string then doubles as the "many" marker. No setter ever passes an empty name, so the marker cannot be confused with a real property. Repeated sets of the same property keep its name. Comparison uses the string inequality operator, which in C# compares by value.

The empty-name arguments are identical every time, so I keep one static readonly PropertyChangedEventArgs for them rather than allocating per load. That matters little per row, but it is free.

I considered a simpler alternative the code itself invites: adding an equality check to each setter so unchanged assignments are skipped. It would touch all sixty-odd setters. It would change behaviour outside loads too, since assigning the same value would stop notifying. It also does not help a fresh row, where nearly every field goes from null or 0 to a real value. Another option is to silently drop notifications during a load and raise nothing at the end. That is cheaper but wrong: listeners that subscribed before the load would never learn the row changed. Deferral plus one summary event avoids both problems.

EndLoadData needs to be careful about ordering. First it clears _loadingData. Then it copies the pending name and resets the pending state, and only after that invokes the handler. Clearing first means a handler that reads HasDataLoaded sees false, which matches "the load is over". It also means a handler that assigns a property of this row gets an ordinary immediate notification, rather than having it recorded into a pending state that nobody will flush. Resetting before raising also makes a second EndLoadData raise nothing.

Some edge cases. EndLoadData without a prior BeginLoadData finds no pending change, because changes are only recorded while the flag is set. So it keeps the flag false and raises nothing, as the existing comment promises. A load in which no setter runs raises nothing at the end. Nested BeginLoadData calls are still not counted: the first EndLoadData both clears the flag and flushes. The doc comment keeps saying that, and adds that changes held back by an earlier BeginLoadData stay pending. Changes are recorded even when there are no subscribers, so a handler that attaches between the sets and EndLoadData still hears about them. The null-delegate check stays as it is, reading the delegate into a local once before invoking it.

Mutating the Links list in place still raises nothing, because no setter runs. Assigning a new list during a load is now folded into the end-of-load event like any other setter. I adjust that comment to mention it.

Two examples. Take Begin, Commitment = "C1", Vendor = "V1", Job = "J1", End. Today three events fire during the load, named Commitment, Vendor and Job, and EndLoadData raises nothing. With the new lines nothing fires during the load, and EndLoadData raises exactly one event whose PropertyName is the empty string. Now take Begin, Notes = "x", Notes = "y", End. Today that gives two events named Notes. Afterwards it gives one event named Notes, raised from EndLoadData, by which time the getter already returns "y".

Outside a load nothing changes. A setter still raises at once with its own name and still has no equality check, and every assignment still notifies. The tests that build a row with an object initializer such as new CommitmentInsuranceFlat { Commitment = "C1" } never call BeginLoadData, so they behave exactly as before. HasDataLoaded and the six Has methods are untouched.

Several comments become false and need mending. The file header says no setter reads the flag. The _loadingData comment says only HasDataLoaded reads it. The properties comment says setters ignore _loadingData. The BeginLoadData comment says the flag only affects HasDataLoaded. The OnPropertyChanged summary needs a sentence about deferral. The class summary about having no edit snapshot stays true, because values still take effect immediately; only the notification is delayed.

A test should pin down these cases. No events while a load is in progress. Exactly one event at EndLoadData, carrying the property name for a single distinct property and an empty name for several. Nothing raised for an empty load or for a stray EndLoadData. Unchanged immediate notification outside a load. A handler that sets a property from inside the end-of-load event receives its own notification.

@@ -4,7 +4,8 @@
  * each of the six kinds named by CommitmentInsurance.CommitmentInsuranceType. Each property setter
  * stores its field and raises PropertyChanged with the property's own name. The six Has methods
  * each report whether any field of one group, except its Override flag, holds a value.
- * BeginLoadData and EndLoadData toggle a flag that HasDataLoaded returns, and no setter reads it.
+ * BeginLoadData and EndLoadData toggle a flag that HasDataLoaded returns. While the flag is set,
+ * setters hold back PropertyChanged, and EndLoadData raises one notification for the whole load.
  */
 using System;
 using System.ComponentModel;
@@ -140,9 +141,27 @@
         private string _Notes;
 
         /// <summary>
-        /// Written only by BeginLoadData and EndLoadData, and read only by HasDataLoaded.
+        /// Written only by BeginLoadData and EndLoadData. Read by HasDataLoaded, and by
+        /// OnPropertyChanged, which holds back notifications while it is set.
         /// </summary>
         private bool _loadingData = false;
+
+        /// <summary>
+        /// True when at least one notification was held back since the pending state was last
+        /// flushed by EndLoadData.
+        /// </summary>
+        private bool _hasPendingChange;
+        /// <summary>
+        /// Name of the held-back change when every held-back change had the same name, or an
+        /// empty string once two different names were held back.
+        /// </summary>
+        private string _pendingChangeName;
+
+        /// <summary>
+        /// Shared arguments for the single notification that stands for many properties. An
+        /// empty name tells bound listeners to refresh every property of this row.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AllPropertiesChanged = new PropertyChangedEventArgs(string.Empty);
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,9 +170,10 @@
 
         #region Properties
         /// <summary>
-        /// Here and in every property below, the setter stores the value and raises PropertyChanged
-        /// unconditionally. It does no equality check and ignores _loadingData, so each assignment
-        /// during a load still notifies listeners.
+        /// Here and in every property below, the setter stores the value and calls OnPropertyChanged
+        /// unconditionally, with no equality check. Outside a load that raises PropertyChanged at
+        /// once. Between BeginLoadData and EndLoadData the notification is held back and folded
+        /// into the single one that EndLoadData raises.
         /// </summary>
         public string Commitment
         {
@@ -554,7 +574,7 @@
 
         /// <summary>
         /// Returns the stored list itself. Adding to or removing from it changes this row without
-        /// raising PropertyChanged, which only the setter raises.
+        /// raising PropertyChanged, which only the setter raises (at EndLoadData during a load).
         /// </summary>
         public ArrayList Links
         {
@@ -689,9 +709,11 @@
         
         #region INotifyLoadData Members
         /// <summary>
-        /// Marks the start of a load. The flag only affects what HasDataLoaded returns, and nested
-        /// calls are not counted, so one EndLoadData clears it after any number of BeginLoadData
-        /// calls.
+        /// Marks the start of a load. Until EndLoadData, setters store their values without
+        /// raising PropertyChanged, so filling every field of every group does not wake each
+        /// listener once per field. Nested calls are not counted, so one EndLoadData clears the
+        /// flag after any number of BeginLoadData calls. Changes already held back by an earlier
+        /// BeginLoadData stay pending.
         /// </summary>
         public void BeginLoadData()
         {
@@ -699,12 +721,32 @@
         }
 
         /// <summary>
-        /// Clears the flag set by BeginLoadData. Calling it without a prior BeginLoadData leaves
-        /// the flag false.
+        /// Clears the flag set by BeginLoadData and raises the notifications held back during the
+        /// load as one event. That event carries the property's own name when only one property
+        /// was set, and an empty name, meaning every property, when several were. Nothing is
+        /// raised when no setter ran during the load. Calling it without a prior BeginLoadData
+        /// leaves the flag false and raises nothing.
         /// </summary>
         public void EndLoadData()
         {
             _loadingData = false;
+
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler which sets a property of this row gets an
+            // ordinary immediate notification instead of one folded into a state nobody flushes.
+            string name = _pendingChangeName;
+            _hasPendingChange = false;
+            _pendingChangeName = null;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, string.IsNullOrEmpty(name) ? AllPropertiesChanged : new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
         #endregion
@@ -723,10 +765,25 @@
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raises PropertyChanged with the given name, or does nothing when there are no
-        /// subscribers.
+        /// subscribers. During a load the name is only recorded, and EndLoadData raises it.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if (_loadingData)
+            {
+                if (!_hasPendingChange)
+                {
+                    _hasPendingChange = true;
+                    _pendingChangeName = name;
+                }
+                else if (_pendingChangeName != name)
+                {
+                    // A second, different property: one empty-named event will cover them all.
+                    _pendingChangeName = string.Empty;
+                }
+                return;
+            }
+
             // Reading the delegate into a local once means that a handler detached on another
             // thread after the null check still leaves a non-null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
